The console helpers are harder to read than the little they do. Bare numbers select the standard input handle, the quick-edit bit and the maximize command, and only nearby comments explain them. The quick-edit method repeats the same failure branch around its last call. Its documentation has no summary, repeats a source reference given just above, and speaks of an instance in a static class. The maximize method stores a result nobody reads. Please make this code say what it means once, without changing signatures, return values or what is sent to Windows.

The work in `DisableQuickEditModeOnAppConsole` is small: fetch the standard input handle, read its console mode, clear one bit, write the mode back, and report whether that worked. The present text takes much more room than that. The handle is chosen with a bare `-10`, the bit is written as `~0x40u`, and `MaximizeWindow` passes a bare `3`. Each number needs a comment beside it before a reader can check it, and the quick-edit bit is explained twice, once above the statement and once at the end of it.

The trailing remark on that statement is also the less accurate of the two. It says that using 0x040 will disable quick-edit, while the code has to use the complement of that value: and-ing with 0x40 itself would keep only that bit and drop all the others. Someone who follows the remark literally could break the console input mode. I want the bit to have a name, so that the expression reads as clearing it, and one comment that says the other bits are preserved.

The control flow has a simple redundancy. After the mode is computed, the method tests `SetConsoleMode`, returns false if it fails and true otherwise. That is exactly the value of the call, so I can return the call directly. The `//ERROR` markers add nothing to a `return false`, and with the last branch gone there is only one early exit left, the one for a mode that cannot be read.

I keep that early exit as an explicit `if` instead of joining both native calls with `&&`. A single expression would behave the same, since the second call would still be skipped when the first fails, but the comment about redirected standard input belongs to the first call alone. A separate branch gives it a natural place. I also keep the mode variable declared on its own line, as the file does now, because an inline `out` declaration depends on a language version that I would have to check.

For the numbers I prefer private constants to enums. There is one handle, one mode bit and one window command in play, so an enum would either have a single member or carry values nothing uses. The types matter a little: the handle selector and the show command are `int`, matching the arguments they are passed as, and the mode bit is `uint`, so that its complement stays unsigned and combines with the mode without a cast. They stay private because they only serve the calls inside this class, and `ShowWindow` remains public with the signature it has.

Take a console whose input mode reads as 0x1F7. The present lines compute 0x1F7 & ~0x40, which is 0x1B7, pass that to `SetConsoleMode`, and return true if it succeeds. With the named bit the same 0x1B7 is passed, and the result of that call is what the method returns. If the write fails, both forms give false. A mode of 0x87 has the bit clear already, so 0x87 is written back unchanged in both cases, and I do not add a shortcut that would skip the write.

When standard input is redirected, `GetConsoleMode` fails, and the method returns false before anything is written. That order has to survive, because the value in the mode variable means nothing after a failed read and must never reach `SetConsoleMode`. In `MaximizeWindow` the local `aa` is assigned and never read, so calling `ShowWindow` as a plain statement is equivalent. A process without a main window still passes a zero handle and still has the outcome ignored, which the comment should keep saying.

The documentation needs attention for the same reason as the code. The description of the quick-edit method sits in a remarks element with no summary, and the source reference there is the same one already given on the native declarations at the top of the class. One copy is enough. The returns text talks about "this instance" although the method is static, and it does not say when false comes back. I will state both failing steps, reading and writing, since that is what a caller needs to interpret the result.

Automated coverage is awkward here because the result depends on the process console. The most practical check is to run with standard input redirected and assert that the quick-edit method returns false. On a real Windows console, a test could read the mode before and after and confirm that only 0x40 differs, or that nothing does if it was already clear. Callers should need no adjustment, as both method names, their parameters and their return types stay as they are.

@@ -13,6 +13,15 @@
     /// </summary>
     public static class ConsoleTools
         {
+        // Selects the standard input handle in GetStdHandle.
+        private const int StdInputHandleId = -10;
+
+        // Bit of the console input mode that turns quick-edit on.
+        private const uint QuickEditModeFlag = 0x40;
+
+        // ShowWindow command that maximizes the window.
+        private const int ShowMaximizedCommand = 3;
+
         /// <summary>
         /// Native console functions used to disable the in-app Quick-Edit mode
         /// source : https://stackoverflow.com/questions/30511002/disable-quick-edit-mode-in-my-c-sharp-console-application
@@ -29,37 +38,27 @@
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, int cmdShow);
 
-        /// <remarks>
-        /// source : https://stackoverflow.com/questions/30511002/disable-quick-edit-mode-in-my-c-sharp-console-application
+        /// <summary>
         /// Disables the quick edit mode on app console.
-        /// </remarks>
+        /// </summary>
         /// <returns>
-        /// <c>true</c> if this instance disable quick edit mode on app console; otherwise, <c>false</c>.
+        /// <c>true</c> if the console mode is read and written back with quick-edit off;
+        /// <c>false</c> if either step fails.
         /// </returns>
         public static bool DisableQuickEditModeOnAppConsole()
             {
-            // -10 selects the standard input handle; quick-edit is a flag of the input buffer
-            // mode.
-            IntPtr stdInConsoleStandardHandle = GetStdHandle(-10);
-            uint hConsoleMode;
+            // Quick-edit is a flag of the input buffer mode, hence the standard input handle.
+            IntPtr inputHandle = GetStdHandle(StdInputHandleId);
+            uint consoleMode;
             // Fails when standard input is not a console, for example when it is redirected;
             // nothing is changed in that case.
-            if (!GetConsoleMode(stdInConsoleStandardHandle, out hConsoleMode))
+            if (!GetConsoleMode(inputHandle, out consoleMode))
                 {
-                //ERROR
                 return false;
                 }
 
-            // Only bit 0x40 is cleared, and all other mode bits read above are written back
-            // unchanged.
-            hConsoleMode = hConsoleMode & ~0x40u; //this is the MAGIC. if you use 0x040 it will disable QuickEdit mode.
-            if (!SetConsoleMode(stdInConsoleStandardHandle, hConsoleMode))
-                {
-                //ERROR
-                return false;
-                }
-
-            return true;
+            // All other mode bits read above are written back unchanged.
+            return SetConsoleMode(inputHandle, consoleMode & ~QuickEditModeFlag);
             }
 
         /// <summary>
@@ -67,9 +66,8 @@
         /// </summary>
         public static void MaximizeWindow()
             {
-            // 3 is the show-maximized command. When the process has no main window the handle is
-            // zero, and the result is ignored.
-            bool aa = ShowWindow(Process.GetCurrentProcess().MainWindowHandle, 3);
+            // When the process has no main window the handle is zero, and the result is ignored.
+            ShowWindow(Process.GetCurrentProcess().MainWindowHandle, ShowMaximizedCommand);
             }
         }
     }
